When SkyWriting fails partway through painting its text, the font, drawing surfaces and temporary bitmaps it has already created are never released, because clean-up happens only if every step succeeds. On large photos those bitmaps are big, and a failing filter can be applied again and again. Release everything the filter creates on the way out, whether the work finishes or throws, and make the hand-written dispose-and-null bookkeeping easier to follow. The picture produced, the error report, and the results for empty text or a missing font must stay as they are.

`Apply` clones the source, and when the text is not empty it works through a font, a white canvas called `srcImg2`, a `Graphics` for that canvas, a clouds bitmap and a second `Graphics` for the clone. Each of these wraps a native GDI+ resource. Today each is released by a plain statement placed after the work that uses it, usually followed by setting the variable to null. That is correct only when nothing in between throws.

The cause is where the clean-up sits. `font.Dispose()` and the two `Utility.DisposeImage` calls are the last statements of the success path, inside the same `try` whose `catch` only calls `MyMsgBox.ErrorBoxDev(ex)`. Any exception jumps over them to the message box, and the method carries on to `ApplyBrush`. The variables are declared inside the `try`, so the handler could not release them even if it wanted to. The finalizer gets to them eventually, but managed memory pressure says little about how much bitmap memory is waiting.

Take an 800 by 600 image with offsets that give x = 40 and y = 12. The canvas is 760 by 588, which at four bytes per pixel is 1,787,520 bytes. If `clouds.Apply(srcImg2)` throws under the present lines, the first `Graphics` is already disposed, but the canvas and the font are both left behind. If `DrawString` throws instead, the `Graphics` is left as well. With the new lines, the first case releases the font as the exception leaves its block and the canvas in the `finally`, while `cloudsBmp` is still null and is skipped. The second case also closes the `Graphics` on its way out.

For the font and both `Graphics` objects, a `using` block is the natural form. It states the lifetime by its braces, makes the null assignments pointless, and lets each `g2` be its own variable instead of one variable reused for two surfaces. The first block has to close right after `DrawString`, as the dispose does now, because the canvas goes on to be processed and a bitmap should not have an open `Graphics` on it at that point.

The two bitmaps are a different matter. `Utility.DisposeImage` takes its argument by `ref`, and C# does not allow a `using` variable to be passed that way. I could call `Dispose` on `cloudsBmp` directly, but the helper may do more than that, and treating the two images differently would be odd. So both are declared as null before the `try` and released through the same helper in a `finally`. I guard each call with a null check, since an early failure leaves one or both unassigned and I would rather not depend on how the helper treats null.

Another route is to keep the statements where they are and repeat them in the `catch`. That doubles the bookkeeping, and the two copies would drift apart the next time a resource is added. Nesting an inner `try`/`finally` around the canvas would also work, but it pushes nearly the whole body a level deeper for no gain, as the existing `try` already spans the right region.

Wrapping the font in `using` does add a level of nesting. I offset that by turning the empty-text test round: when `info.String1.Length == 0`, the method returns `ApplyBrush(srcImg, dstImg)` straight away. That is the same call with the same arguments that the final return makes, so an empty string still yields the brushed plain copy, and a string of length 9 still goes on to the painting. The test stays outside the `try`, so it fails in the same way as before if the string itself were ever null.

A missing font needs care. `Fonts.GetFont` can evidently return null, because the code checks for it. A `using` statement accepts a null resource and simply skips the dispose, so keeping the `font != null` check inside the block preserves today's behaviour: no painting, no error, and the plain copy goes on to `ApplyBrush`. Both bitmaps are null there too, so the `finally` does nothing.

There are two small shifts in order. After a failure the message box comes first and the bitmaps are released once it returns, because `finally` follows `catch`. On success the font now goes just before the canvas and clouds, as it effectively does today. The one theoretical difference is that an exception from `DisposeImage` itself would no longer reach the `catch`; releasing a bitmap is not expected to throw, so I accept that. The rest of the program constructs the filter with its parameterless constructor, and nothing about that or the signature of `Apply` moves.

A test should pin down that output for a fixed text and font is pixel-identical to today's, that empty text gives exactly the brushed plain copy, and that an unavailable font does the same without an error report. The failure path is harder to reach, as the clouds step would have to be made to throw; if that can be arranged, the check is that the error is still reported once, a bitmap is still returned, and the GDI object count does not climb over repeated calls.

@@ -96,11 +96,17 @@
 			int height = srcImg.Height;
 			Bitmap dstImg = (Bitmap)srcImg.Clone();
 
-			if (info.String1.Length > 0)
+			if (info.String1.Length == 0)
 			{
-				try
+				return ApplyBrush(srcImg, dstImg);
+			}
+
+			Bitmap srcImg2 = null;
+			Bitmap cloudsBmp = null;
+			try
+			{
+				using (Font font = Fonts.GetFont(info.FamilyName, info.List1, info.fontStyle, GraphicsUnit.Pixel))
 				{
-					Font font = Fonts.GetFont(info.FamilyName, info.List1, info.fontStyle, GraphicsUnit.Pixel);
 					if (font != null)
 					{
 						// Offsets are percentages of the image size. For example, Int1 = 5 on an
@@ -110,13 +116,13 @@
 						int y = info.Int2 * height / 100;
 						Rectangle rect = new Rectangle(x, y, Math.Max(1, width - x), Math.Max(1, height - y));
 
-						Bitmap srcImg2 = MyImage.NewImage(srcImg, rect.Width, rect.Height, Color.White);
-						Graphics g2 = Graphics.FromImage(srcImg2);
-						g2.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-						StringFormat format = Fonts.GetStringFormat(StringAlignment.Center, StringAlignment.Near);
-						g2.DrawString(info.String1, font, Brushes.Black, new Rectangle(0, 0, rect.Width, rect.Height), format);
-						g2.Dispose();
-						g2 = null;
+						srcImg2 = MyImage.NewImage(srcImg, rect.Width, rect.Height, Color.White);
+						using (Graphics g2 = Graphics.FromImage(srcImg2))
+						{
+							g2.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+							StringFormat format = Fonts.GetStringFormat(StringAlignment.Center, StringAlignment.Near);
+							g2.DrawString(info.String1, font, Brushes.Black, new Rectangle(0, 0, rect.Width, rect.Height), format);
+						}
 
 						// Blur grows with font size and is clamped to 10..100: a 120 px font gives
 						// 10 + 90 * 120 / 200 = 64.
@@ -127,26 +133,33 @@
 						clouds.info.Int2 = info.Int4;
 						clouds.info.Color1 = info.Color1;
 						clouds.info.Color2 = info.Color2;
-						Bitmap cloudsBmp = clouds.Apply(srcImg2);
+						cloudsBmp = clouds.Apply(srcImg2);
 						// Only srcImg2 is drawn onto the copy below; cloudsBmp serves only as an
 						// argument here and is disposed at the end.
 						MyImage.MakeTransparent(cloudsBmp, srcImg2);
 
-						g2 = Graphics.FromImage(dstImg);
-						g2.DrawImage(srcImg2, x, y);
-						g2.Dispose();
-						g2 = null;
-
-						font.Dispose();
-						font = null;
-
-						Utility.DisposeImage(ref srcImg2);
-						Utility.DisposeImage(ref cloudsBmp);
+						using (Graphics g2 = Graphics.FromImage(dstImg))
+						{
+							g2.DrawImage(srcImg2, x, y);
+						}
 					}
 				}
-				catch (Exception ex)
+			}
+			catch (Exception ex)
+			{
+				MyMsgBox.ErrorBoxDev(ex);
+			}
+			finally
+			{
+				// DisposeImage takes its argument by reference, which a using variable does not
+				// allow, so the two bitmaps are released here.
+				if (srcImg2 != null)
 				{
-					MyMsgBox.ErrorBoxDev(ex);
+					Utility.DisposeImage(ref srcImg2);
+				}
+				if (cloudsBmp != null)
+				{
+					Utility.DisposeImage(ref cloudsBmp);
 				}
 			}
 
